The permission checks can only answer for the address being requested right now. A management page therefore has no way to find out whether the signed-in administrator may run an action or open another page it is about to link to, and no way to get the set of permissions that administrator holds for building a menu. Please make both questions answerable from the same permission rules, accepting ordinary link addresses with a query string, and treating a visitor who is not signed in as holding nothing. The existing request checks must keep giving the results they give today.

ValidataRootCommand and ValidataRoot each do two things in one body. They take request.CurrentExecutionFilePath and look for a matching cached permission record, then they test whether the administrator's a_atid list contains that record's p_id. The answer is the record when it is granted and null otherwise. The rule itself is perfectly general, but the only way to feed it an address is to be handling a request for that address.

That is fine for a controller guarding its own action, which is how the Manager controllers use ValidataRoot: they pass the current request and the administrator. It does not help a page that wants to decide what to draw. While a list page is being rendered, the current path is the list page, so asking about the delete action behind a button is impossible, and the administrator only learns that it is refused after clicking it.

A concrete case makes this plain. Suppose a cached record has p_id 5 and p_zhixing "/Manager/Admin/DelPress", and the administrator's a_atid is "1,4,7". While "/Manager/Admin/Presses" is being served, ValidataRootCommand compares "/Manager/Admin/Presses" with each p_zhixing and never considers the delete address at all. Whatever it returns says nothing about the button.

I want the address to become an input. The matching goes into two private lookups, FindGrantedCommand for the exact comparison with p_zhixing and FindGrantedPage for the substring comparison with p_url, and both hand their record to one IsGranted test. The request methods keep their signatures and pass rooturl straight through. Two new public methods, GetRootCommand and GetRoot, take a URL string instead and reach the same lookups.

The tempting shortcut is to let views read the cached records and compare ids themselves. I reject that because there would then be a second copy of the matching rule, and the two kinds of match differ enough to be copied wrongly. A button that disagrees with the action behind it is worse than no hint. With shared lookups, the drawn page and the later request get the same answer for the same path and the same permission data.

I also consider adding string overloads of the existing two names. Separate names read better here, because a call site then shows whether it guards the current request or merely asks about some other address. The ValidataRoot calls already in the controllers bind exactly as before, since that signature is untouched.

Link addresses differ from execution paths in one respect that matters: they often carry a query string or a fragment. For the record above, "/Manager/Admin/DelPress?id=3" is not equal to the stored value, so an exact comparison on the raw link finds nothing. TrimQuery cuts the text at the first '?' or '#', which leaves "/Manager/Admin/DelPress". The record with p_id 5 is then found, "1,4,7" does not contain 5, and GetRootCommand returns null. With a_atid "1,5,7" the same call returns the record.

The trimming belongs only to the new entry points. A request's path has already been separated from its query, and a path may legitimately contain a decoded '#', so trimming it there could change a present result. I leave rooturl alone in both request methods for that reason. Apart from the query and fragment, the caller must supply the address in the same form as the execution path; I do not resolve application-relative addresses or change letter case.

A missing administrator needs a deliberate choice. Views run for visitors too, and the controllers obtain the administrator from ValidataAdmin, which gives null for somebody who is not signed in. The new methods answer null in that case, and also for a null URL or one with nothing before its query. The request methods get no such test: with a matching record and a null administrator they still fail on admin.a_atid, and with no matching record they still return null, because IsGranted checks the record before it touches the administrator.

Menus pose a slightly different question. They do not start from an address but from the administrator, and asking one address at a time would mean already knowing every address. GetPermissions therefore parses a_atid once and returns the cached records whose p_id is in it, in the order the cache yields them. For a_atid "1,4,7" and cached ids 1, 4, 5 and 7 it gives the records 1, 4 and 7. A null administrator gives an empty list, so a view can loop over the result directly.

ToList gives the caller a list of its own, so sorting it or dropping entries does not disturb the cached collection. The records inside are still whatever objects the cache holds, so a caller should treat them as read-only. The menu code in the Manager area probably does similar filtering by hand and could move to this later; that still has to be checked, and nothing there needs to change now.

For pages, the substring match keeps taking the first cached entry that fits. GetRoot has to follow that choice rather than pick a longer entry, since its whole value lies in predicting what ValidataRoot will say when the link is followed. The comment about the first match moves with the lookup, the summaries of the two request methods now say that they concern the current request, and the opening comment of the file gains a sentence on the new questions.

Tests should pin agreement first: for a given path, GetRootCommand and ValidataRootCommand return the same record, and likewise GetRoot and ValidataRoot, both for a granted id and for one that is not in a_atid. Then come the link forms, with "?id=3" and "#top" giving the answer of the bare path, and a URL that is only a query giving null. Finally, a null administrator should give null from the two URL questions and an empty list from GetPermissions, and the list for "1,4,7" should hold exactly the cached records with those ids.

@@ -2,10 +2,13 @@
  * Finds the signed-in administrator from two DES-encrypted cookies, then checks that
  * administrator's permission list against cached permission records for the current request path.
  * ValidataAdmin runs first, and its result feeds ValidataRootCommand (exact match on an action
- * path) or ValidataRoot (substring match on a page URL). CreateInstance hands out one shared
- * instance.
+ * path) or ValidataRoot (substring match on a page URL). GetRootCommand and GetRoot answer the
+ * same two questions for a URL that has not been requested yet, and GetPermissions lists every
+ * record the administrator holds, so pages can draw only the links and menus that will work.
+ * CreateInstance hands out one shared instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using SharePint.Context;
@@ -82,42 +85,91 @@
         }
 
         /// <summary>
-        /// 验证管理员是否具有该执行权限
+        /// 验证管理员是否具有当前请求地址的执行权限
         /// </summary>
         /// <returns></returns>
         public permissioninfo ValidataRootCommand(System.Web.HttpRequestBase request, admininfo admin)
         {
             string rooturl = request.CurrentExecutionFilePath;
-            // Equality with the execution path, skipping entries whose p_zhixing is empty.
-            var permissioninfo = WebCache.CreateInstance().Getpermissioninfo().FirstOrDefault(c => c.p_zhixing != "" && rooturl == c.p_zhixing);
-            // A path with no permission record gives null, the same result as a denied one.
-            if (permissioninfo == null) { return null; }
-            // a_atid is a comma-separated id list, so "1,4,7" passes for p_id 4 and fails for 5.
-            if (!PublicCommand.StringCommand.CreateInstance().StrsToInts(admin.a_atid, ',').Contains(permissioninfo.p_id))
-            {
-                return null;
-            }
-
-            return permissioninfo;
+            return FindGrantedCommand(rooturl, admin);
         }
 
         /// <summary>
-        /// 验证管理员是否具有该页面访问权限
+        /// 查询管理员是否具有指定地址的执行权限，用于决定页面按钮是否显示
+        /// </summary>
+        /// <param name="url">操作地址，可以带查询参数</param>
+        /// <param name="admin">未登录时为 null</param>
+        /// <returns></returns>
+        public permissioninfo GetRootCommand(string url, admininfo admin)
+        {
+            var path = TrimQuery(url);
+            if (admin == null || string.IsNullOrEmpty(path)) { return null; }
+            return FindGrantedCommand(path, admin);
+        }
+
+        private static permissioninfo FindGrantedCommand(string path, admininfo admin)
+        {
+            // Equality with the whole path, skipping entries whose p_zhixing is empty.
+            var permissioninfo = WebCache.CreateInstance().Getpermissioninfo().FirstOrDefault(c => c.p_zhixing != "" && path == c.p_zhixing);
+            return IsGranted(permissioninfo, admin) ? permissioninfo : null;
+        }
+
+        /// <summary>
+        /// 验证管理员是否具有当前请求页面的访问权限
         /// </summary>
         /// <returns></returns>
         public permissioninfo ValidataRoot(System.Web.HttpRequestBase request, admininfo admin)
         {
             string rooturl = request.CurrentExecutionFilePath;
+            return FindGrantedPage(rooturl, admin);
+        }
+
+        /// <summary>
+        /// 查询管理员是否具有指定页面的访问权限，用于决定页面链接是否显示
+        /// </summary>
+        /// <param name="url">页面地址，可以带查询参数</param>
+        /// <param name="admin">未登录时为 null</param>
+        /// <returns></returns>
+        public permissioninfo GetRoot(string url, admininfo admin)
+        {
+            var path = TrimQuery(url);
+            if (admin == null || string.IsNullOrEmpty(path)) { return null; }
+            return FindGrantedPage(path, admin);
+        }
+
+        /// <summary>
+        /// 获取管理员拥有的全部权限，未登录时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public List<permissioninfo> GetPermissions(admininfo admin)
+        {
+            if (admin == null) { return new List<permissioninfo>(); }
+            var ids = PublicCommand.StringCommand.CreateInstance().StrsToInts(admin.a_atid, ',');
+            return WebCache.CreateInstance().Getpermissioninfo().Where(c => ids.Contains(c.p_id)).ToList();
+        }
+
+        private static permissioninfo FindGrantedPage(string path, admininfo admin)
+        {
             // Substring match, so p_url "/Admin/User" matches "/Admin/User/Edit.aspx". The first
             // matching cached entry is used, even if a longer one also fits.
-            var permissioninfo = WebCache.CreateInstance().Getpermissioninfo().FirstOrDefault(c => c.p_url != "" && rooturl.Contains(c.p_url));
-            if (permissioninfo == null) { return null; }
-            if (!PublicCommand.StringCommand.CreateInstance().StrsToInts(admin.a_atid, ',').Contains(permissioninfo.p_id))
-            {
-                return null;
-            }
+            var permissioninfo = WebCache.CreateInstance().Getpermissioninfo().FirstOrDefault(c => c.p_url != "" && path.Contains(c.p_url));
+            return IsGranted(permissioninfo, admin) ? permissioninfo : null;
+        }
 
-            return permissioninfo;
+        private static bool IsGranted(permissioninfo permission, admininfo admin)
+        {
+            // A path with no permission record gives false, the same result as a denied one.
+            if (permission == null) { return false; }
+            // a_atid is a comma-separated id list, so "1,4,7" passes for p_id 4 and fails for 5.
+            return PublicCommand.StringCommand.CreateInstance().StrsToInts(admin.a_atid, ',').Contains(permission.p_id);
+        }
+
+        private static string TrimQuery(string url)
+        {
+            if (url == null) { return null; }
+            // Permission records hold bare paths, while links may carry "?id=3" or "#top".
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            return end < 0 ? url : url.Substring(0, end);
         }
 
     }
